The delayed durability check reports every database set to ALLOWED and always recommends DISABLED, even where the application opts chosen transactions in on purpose. The tooltip asks the operator to verify that this is intentional, but there is no way to record the answer, so the result keeps coming back.

Let the check be told which databases have been reviewed for opt-in use. On those, ALLOWED should give no result. FORCED must still be reported at its present severity, but the advice and script should lead back to ALLOWED. With no databases named, results stay as they are.

The check treats DISABLED as the only good state. Once the value is something else, the severity is 21 for FORCED and 16 for anything else, and the finding, the tooltip and the script all point at DISABLED. That is a sound default, but it leaves no room for a site that has weighed the trade and chosen ALLOWED.

The class's own text admits that such sites exist. The non-forced tooltip says that only transactions which explicitly request delayed durability skip the wait for the log flush, and it ends with "Verify this is intentional." An operator who does verify it has nowhere to put the answer. The same result returns on the next run, and the attached script would undo a setting the application relies on. Results that are known to be wrong for a database teach people to skim past this check, which is bad for the FORCED case.

What I want is a per-database statement that opt-in use has been reviewed. The simplest carrier is a set of names given when the check is built. The registry creates the check with `new DelayedDurabilityCheck()`, so a parameterless constructor has to stay. I keep it explicit and chain it to the new one with an empty array, rather than giving a single constructor an optional argument, so that anything which needs a true parameterless constructor also keeps working.

I considered a single switch that silences ALLOWED everywhere. It would be smaller, but it is too blunt: one reviewed database would hide every other database where somebody turned the setting on without thinking. Lowering the severity of ALLOWED has the same fault and still leaves noise behind. The decision belongs to a database and its application, so the option should too.

Naming a database must not exempt it from the check altogether. The review covers transactions that ask for delayed durability; FORCED applies it to all of them, including those whose authors expect a normal commit. So the early return needs both conditions: the name is in the set and the value is ALLOWED. FORCED on a named database carries on to the severity line and still gets 21 and the same background colour.

The advice does have to change for that case. Telling the operator of a reviewed database to set DISABLED would break the arrangement that was approved. I therefore work out one `recommendedValue`, ALLOWED for a named database and DISABLED otherwise, and use it in the finding, in both tooltips and in the clause handed to `AlterDatabaseSet`. Having one variable feed all four matters, because a finding that says one thing while the script does another would be worse than the present state. A reviewed database under FORCED also gets one extra finding, which explains why it is reported despite the review.

Take a database called Sales with the value ALLOWED. Today it yields a result with severity 16, "Recommended: DELAYED_DURABILITY = DISABLED", and a script built from the same clause. With Sales among the reviewed names, `Run` returns the empty list. If Sales is later switched to FORCED, today's result is severity 21 with DISABLED recommended; the new one is still severity 21, but both the recommendation and the script clause read `DELAYED_DURABILITY = ALLOWED`. A database that is not named goes through with `recommendedValue` equal to DISABLED, so its texts come out exactly as they do now.

Name matching needs a decision. I use `StringComparer.OrdinalIgnoreCase`, in line with how the setting's value is compared, since most servers treat database names without regard to case and a list typed by hand will not always match the stored casing. The cost is that on a case-sensitive server two databases whose names differ only in case would both count as reviewed. That seems a fair price, and the constructor's documentation says that case is ignored. I do not trim the names, because a stray space then merely leaves the database reported, which is the safe way to fail.

Two smaller cases follow from the conditions. DISABLED on a reviewed database still returns early with no result, which is right: being stricter than the review permits is no fault. A value that is none of the three known words is not equal to ALLOWED, so it is still reported at 16 even for a named database, only with ALLOWED as the recommended value. A null collection is rejected by the `HashSet` constructor with `ArgumentNullException`, and I document that instead of adding a guard.

The documentation on the class has to follow, since it describes ALLOWED as flagged and gives a single corrective statement. The summary gains the exception, and the remarks explain which setting a reviewed database is held to. Where the names come from is a separate matter: the registry passes none, so it will go on producing today's results until someone decides how operators supply the list.

Tests should pin down the default instance on ALLOWED and FORCED with their current texts, then an instance naming one database: ALLOWED gives an empty list, FORCED gives 21 with ALLOWED in the finding, the tooltip and the script, a name in different casing still matches, and an unnamed neighbour set to ALLOWED is still reported at 16 with DISABLED recommended.

@@ -11,6 +11,7 @@
 /// Flags user databases whose <c>DELAYED_DURABILITY</c> setting is <c>ALLOWED</c> or
 /// <c>FORCED</c>. Delayed durability skips the synchronous log flush on commit, trading
 /// durability for latency. A database set to FORCED loses data on crash/failover.
+/// <c>ALLOWED</c> is not flagged on databases named as reviewed for opt-in use.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -25,11 +26,45 @@
 /// for the log flush; committed data can be lost on crash.
 /// </para>
 /// <para>
+/// Databases reviewed for opt-in use are held to <c>ALLOWED</c> instead of
+/// <c>DISABLED</c>. On them <c>ALLOWED</c> gives no result. <c>FORCED</c> is still 21,
+/// because it also covers transactions that never opted in, but the recommendation and
+/// the script lead back to <c>ALLOWED</c>.
+/// </para>
+/// <para>
 /// T-SQL setting: <c>ALTER DATABASE [db] SET DELAYED_DURABILITY = DISABLED;</c>
+/// or, for a database reviewed for opt-in use,
+/// <c>ALTER DATABASE [db] SET DELAYED_DURABILITY = ALLOWED;</c>
 /// </para>
 /// </remarks>
 public sealed class DelayedDurabilityCheck : IAdvancedCheck
 {
+    private readonly HashSet<string> _optInDatabases;
+
+    /// <summary>
+    /// Creates the check with no reviewed databases: every <c>ALLOWED</c> or
+    /// <c>FORCED</c> database is flagged.
+    /// </summary>
+    public DelayedDurabilityCheck()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the check with the databases on which <c>ALLOWED</c> is intentional.
+    /// </summary>
+    /// <param name="optInDatabases">
+    /// Names of databases whose applications opt transactions in on purpose.
+    /// Case is ignored.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="optInDatabases"/> is <c>null</c>.
+    /// </exception>
+    public DelayedDurabilityCheck(IEnumerable<string> optInDatabases)
+    {
+        _optInDatabases = new HashSet<string>(optInDatabases, StringComparer.OrdinalIgnoreCase);
+    }
+
     public string CheckTypeName => "db.mssql.db_delayed_durability";
 
     public IReadOnlyList<CheckResult> Run(
@@ -49,6 +84,13 @@
             return findings;
 
         string dbName = targetResource.Name;
+        bool isOptInReviewed = _optInDatabases.Contains(dbName);
+
+        // The review covers ALLOWED only; FORCED must still be reported.
+        if (isOptInReviewed && string.Equals(delayedDurabilityValue, "ALLOWED", StringComparison.OrdinalIgnoreCase))
+            return findings;
+
+        string recommendedValue = isOptInReviewed ? "ALLOWED" : "DISABLED";
         bool isForced = string.Equals(delayedDurabilityValue, "FORCED", StringComparison.OrdinalIgnoreCase);
         int severity = isForced ? 21 : 16;
         Color bgColor = isForced
@@ -68,15 +110,18 @@
 
         result.AddOutputText($"Delayed durability is set to {delayedDurabilityValue} on [{dbName}].");
         result.AddFinding($"Current: DELAYED_DURABILITY = {delayedDurabilityValue}");
-        result.AddFinding("Recommended: DELAYED_DURABILITY = DISABLED");
+        result.AddFinding($"Recommended: DELAYED_DURABILITY = {recommendedValue}");
 
         if (isForced)
         {
             result.AddFinding("All transactions use delayed durability — committed data can be lost on crash or failover.");
+            if (isOptInReviewed)
+                result.AddFinding("This database is reviewed for opt-in use only; FORCED also covers transactions that did not opt in.");
+
             result.OutputTooltip =
                 $"Database: [{dbName}]\r\n" +
                 $"Current: DELAYED_DURABILITY = FORCED\r\n" +
-                $"Recommended: DELAYED_DURABILITY = DISABLED\r\n\r\n" +
+                $"Recommended: DELAYED_DURABILITY = {recommendedValue}\r\n\r\n" +
                 $"SQL Server does not wait for the transaction log to flush to disk before " +
                 $"acknowledging a commit. Committed transactions can be lost if SQL Server " +
                 $"crashes or fails over.";
@@ -87,12 +132,12 @@
             result.OutputTooltip =
                 $"Database: [{dbName}]\r\n" +
                 $"Current: DELAYED_DURABILITY = {delayedDurabilityValue}\r\n" +
-                $"Recommended: DELAYED_DURABILITY = DISABLED\r\n\r\n" +
+                $"Recommended: DELAYED_DURABILITY = {recommendedValue}\r\n\r\n" +
                 $"Transactions that explicitly request delayed durability will not wait " +
                 $"for the log flush. Verify this is intentional.";
         }
 
-        result.Script = AdvancedSqlContext.AlterDatabaseSet(dbName, "DELAYED_DURABILITY = DISABLED");
+        result.Script = AdvancedSqlContext.AlterDatabaseSet(dbName, $"DELAYED_DURABILITY = {recommendedValue}");
         findings.Add(result);
         return findings;
     }
